An explosion prefab cannot choose when it goes off. The player distance that triggers it is fixed at 40 units, and it blows the instant that distance is met, so small traps and delayed blasts are impossible to set up. Let each prefab set its own trigger distance and an optional delay between being triggered and exploding. Once the delay has begun it should run out even if the player backs away. Having no player should still count as triggered. Existing prefabs must behave as they do now, and code that activates an explosion directly must still get it immediately.

The rule for when an explosion goes off is written twice, once in Awake and once in the waiting branch of Update. Both measure the distance from Player.instance.Center to the explosion, call Activate when it is below 40 and Deactivate otherwise, and both call Activate straight away when there is no player. The 40 is a literal in each copy, so nobody setting up a prefab can change it, and changing it in code means remembering both places.

The second limitation is that being in range and exploding are the same event. There is no state between dormant and activated. A mine that beeps for half a second, or a row of charges that go off one after another, would need a separate script that holds the explosion back and calls Activate later. That script would also have to fight the distance check in Update, which activates on its own as soon as the player is near.

I want two settings on the component: a trigger distance defaulting to 40, and a fuse time defaulting to 0. They belong together because both answer the same question, namely when this explosion goes off. As public fields with initialisers they appear in the inspector next to shake and sound, and prefabs saved before the fields existed should pick up those initial values, which reproduce the present rule.

With two settings to honour, keeping two copies of the rule makes no sense. I move it into one private method, UpdateTrigger, that both Awake and Update call while the explosion is waiting. It lights the fuse when the trigger condition holds, burns it down on later calls, and activates when nothing is left. The distance test sits in its own small method, so the meaning of in range is defined in exactly one place.

A coroutine started from Awake would be the obvious alternative for the delay. I prefer the counter because this class already does its timing that way: currentTimeToDestroy is decremented by Time.deltaTime in Update. A second counter of the same shape is easy to watch in the inspector, and Deactivate can cancel it by clearing a flag, with no coroutine handle to track. It also keeps all timing on one clock.

The default case has to stay exact. With a fuse time of 0, the call that finds the player in range sets the remaining time to 0 and falls through to the check for zero or less, so Activate runs in that same call and not one frame later. In Awake this means the explosion still goes off during instantiation, as it does now. A negative value in the inspector behaves like 0.

Take a player 20 units away. Under the present lines 20 is below 40, so Awake activates at once, and no setting can prevent it. Under the new lines, with the trigger distance left at 40 and no fuse, the result is the same. With the trigger distance set to 15, 20 is not below 15, so the explosion is deactivated and keeps polling until the player comes closer. At exactly 40 units with the defaults, neither version triggers, because the comparison stays strict.

Now give that same explosion a fuse of 0.5 seconds, a trigger distance of 40 and steady frames of 0.25 seconds. Awake lights the fuse with 0.5 remaining. The first Update brings it to 0.25 and the second to 0, at which point Activate is called. The lifetime countdown lives in the other branch of Update, guarded by activated, so it only begins on the following frame. The fuse therefore never eats into the time the blast itself lasts.

I have to decide what happens when the player walks away while the fuse burns. The present code calls Deactivate every frame the player is out of range, and carrying that over would turn the fuse into a proximity timer that restarts forever at the edge of the range. A lit fuse that keeps burning is what people expect from the word, and it makes chains predictable. So once it is lit, the distance is no longer consulted.

A missing player counts as in range, which matches the current fallback of activating at once. The difference is only that a configured fuse still applies there, so a delayed explosion stays delayed in a scene without a player. If the player disappears halfway through, the fuse simply continues. A trigger distance of 0 or less means the explosion never triggers by proximity, since no distance is below it, although it still triggers when there is no player at all.

Deactivate must put the fuse out. It already returns the explosion to the dormant state by clearing activated, and if the flag survived, the next Update would carry on from a half-burned fuse or even fire immediately. Clearing it means the next trigger starts with the full time. OnEnable refills the remaining time for a similar reason: it already resets the lifetime there, so a lit fuse on an object that is switched off and on again should also start over.

While in OnEnable I notice something I deliberately leave alone. It switches col off and hides the view, and on a fresh object it runs after Awake, so an explosion that goes off inside Awake has both turned off again straight afterwards. That is today's behaviour for the default settings, and altering it would change how much damage existing explosions deal. One with a fuse goes off from Update, after OnEnable, so it does not run into this. It deserves its own decision.

Direct activation must bypass everything new. Stunpounder spawns its electro explosion, sets the damage and source, and then calls Activate itself, expecting the hit right then. Activate knows nothing of the fuse, so that holds. The projectile and pill code assign source after the explosion has been created, and with a fuse set that assignment lands before the blast. The header comment and the one in Update describe the old rule, so both need new wording.

Tests should pin the defaults first: in range at 39 units goes off during Awake, while 40 units stays dormant. Then a shorter trigger distance with the player between it and 40, which must wait. For the fuse, I would check that nothing happens before it runs out, that moving the player away does not stop it, that Deactivate halfway makes the next trigger start in full, and that calling Activate during the burn explodes immediately.

@@ -1,6 +1,8 @@
 /*
- * A short-lived explosion hit that starts with its hitbox collider and view turned off. It goes
- * off once the player is within 40 units, or at once when there is no player. After going off,
+ * A short-lived explosion hit that starts with its hitbox collider and view turned off. It is
+ * triggered once the player is within triggerDistance units, or at once when there is no player,
+ * and goes off when its fuse has then burned for fuseTime seconds. By default there is no fuse.
+ * Calling Activate directly skips both the distance check and the fuse. After going off,
  * Update counts down, turns the collider off for the final timeToDisable seconds, and then
  * destroys the object. Create places a prefab copy and sets its source and size, while
  * CreateDisabled only instantiates it.
@@ -21,6 +23,14 @@
     public string sound = "event:/SFX/Abilities/Stargun/Explosion";
     public float shake;
 
+    [Tooltip("The explosion is triggered once the player is nearer than this many units.")]
+    public float triggerDistance = 40;
+    [Tooltip("Seconds between being triggered and going off. 0 goes off at once.")]
+    public float fuseTime = 0;
+    public float currentFuseTime;
+    // Set when the explosion is triggered; from then on the player distance no longer matters.
+    private bool fuseLit;
+
     public bool activated;
     public bool pooled;
     public Vector3 defaultSize;
@@ -54,22 +64,9 @@
         }
         else
         {
-            if (Player.instance)
-            {
-                Vector3 distFromPlayer = Player.instance.Center - transform.position;
-                float dist = distFromPlayer.magnitude;
-                // Range gate: beyond 40 units the explosion stays dormant, and Update keeps
-                // polling the distance.
-                if (dist < 40)
-                {
-                    Activate();
-                }
-                else
-                {
-                    Deactivate();
-                }
-            }
-            else Activate();
+            // Out of range the explosion stays dormant, and Update keeps polling the distance. In
+            // range it goes off right here, unless it has a fuse to burn first.
+            UpdateTrigger();
         }
 	}
 
@@ -82,6 +79,8 @@
         // With the defaults this is 0.25 + 0.1 = 0.35 s of life. The collider turns off when 0.1 s
         // remains, so it hits for 0.25 s.
         currentTimeToDestroy = timeToDestroy + timeToDisable;
+        // Like the lifetime, a fuse that is already lit starts over in full.
+        currentFuseTime = fuseTime;
         transform.localScale = defaultSize * 1f;
         col.enabled = false;
         _view.SetVisible(false);
@@ -117,9 +116,49 @@
         if (part is Collider c) c.enabled = false;
     }
 
+    /// <summary>
+    /// True when the player is nearer than triggerDistance, or when there is no player to measure
+    /// against.
+    /// </summary>
+    private bool PlayerInTriggerRange()
+    {
+        if (!Player.instance) return true;
+
+        Vector3 distFromPlayer = Player.instance.Center - transform.position;
+        return distFromPlayer.magnitude < triggerDistance;
+    }
+
+    /// <summary>
+    /// Runs while the explosion has not gone off yet. Waits for the player to come into range,
+    /// then burns the fuse down and activates. A lit fuse keeps burning when the player backs
+    /// away again.
+    /// </summary>
+    private void UpdateTrigger()
+    {
+        if (fuseLit)
+        {
+            currentFuseTime -= Time.deltaTime;
+        }
+        else if (PlayerInTriggerRange())
+        {
+            fuseLit = true;
+            currentFuseTime = fuseTime;
+        }
+        else
+        {
+            Deactivate();
+            return;
+        }
+
+        // Without a fuse this is reached in the same call that triggered the explosion.
+        if (currentFuseTime <= 0) Activate();
+    }
+
     public void Deactivate()
     {
         activated = false;
+        // Puts the fuse out, so the next trigger burns it from the start.
+        fuseLit = false;
         col.enabled = false;
         _view.SetVisible(false);
     }
@@ -127,7 +166,7 @@
 	public void Update()
 	{
         // The countdown runs only after activation. Until then the else branch re-checks player
-        // distance every frame.
+        // distance every frame, or burns the fuse down once it is lit.
         if (!pooled && activated)
         {
             currentTimeToDestroy -= Time.deltaTime;
@@ -143,17 +182,7 @@
             }
         }
         else if(!pooled){
-            if (Player.instance)
-            {
-                Vector3 distFromPlayer = Player.instance.Center - transform.position;
-                float dist = distFromPlayer.magnitude;
-                if (dist < 40)
-                {
-                    Activate();
-                }
-                else Deactivate();
-            }
-            else Activate();
+            UpdateTrigger();
         }
     }
 
